The splash and branding image paths only work when the program starts in its own folder. Started from another working directory, they point at files that are not there. Both images should still be found then, with unchanged paths wherever they work today.

AppSplashPath and BrandingPath each return a bare relative string under Images. A relative path means whatever the process's working directory makes it mean, so the profile silently assumes that the program is started from the folder that holds Images. A shortcut with a different start folder, or a parent process that passes on its own directory, breaks that assumption, and whoever opens the path as given gets a missing file.

The simplest cure would be to always return a rooted path, but that changes the value for every start, including the ones that work. I prefer to keep the relative string whenever it already leads to a file, and to turn to the program's base directory only when it does not. If neither place has the image, the relative string comes back as before, so a missing asset shows up the same way it does now. Both properties need the same rule, so one small private helper serves them.

Take a program installed in D:\App\ with its images in place. Started from D:\App, AppSplashPath gives "Images/AppSplashScreen.bmp" both now and afterwards. Started from C:\Windows, it gives that same string now, which leads to nothing; afterwards it gives "D:\App\Images/AppSplashScreen.bmp". The mixed separators are harmless to the Windows file functions. With the image deleted from D:\App, the result stays "Images/AppSplashScreen.bmp".

The noticeable difference is that a caller can now receive a rooted path. Path.Combine copes, since a rooted second argument wins, but code that glues a folder on by plain concatenation would not, so the readers of these two properties still have to be checked. ProductConfigRetriever creates the profile with no arguments, and that keeps working. The header comment speaks of literals, so it has to mention the lookup. A test should pin down the three cases: image in the working directory, image only in the base directory, and image in neither.

@@ -1,10 +1,13 @@
 /*
  * Declares the fixed profile for the TCS product type as ProductConfig overrides that each return
  * a literal: names, category, licensing and registration switches, a default DPI, feature toggles,
- * supported video formats, a minimum screen size and asset file names. No member keeps or changes
+ * supported video formats, a minimum screen size and asset file names. The exceptions are the splash
+ * and branding paths, which depend on where the image files are found. No member keeps or changes
  * state, so the object can be read any number of times in any order. It is the only profile shown
  * whose VerboseName is its short code, and the only one to set DefaultDPI.
  */
+using System;
+using System.IO;
 using CommonVersion = FrameWork.Versions.Base.CLR;
 using FrameWork.Debug;
 using Framework.Licensing.TELDEVEL;
@@ -257,12 +260,25 @@
 
       public override string AppSplashPath
       {
-         get { return "Images/AppSplashScreen.bmp"; }
+         get { return FindImage("Images/AppSplashScreen.bmp"); }
       }
 
       public override string BrandingPath
       {
-         get { return "Images/GenericZennoNiaLogo.PNG"; }
+         get { return FindImage("Images/GenericZennoNiaLogo.PNG"); }
+      }
+
+      /// <summary>
+      /// Returns the relative path unless the image is missing from the working directory but
+      /// present in the program's base directory; then the full path is returned.
+      /// </summary>
+      private static string FindImage(string relativePath)
+      {
+         if (File.Exists(relativePath))
+            return relativePath;
+
+         string installedPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+         return File.Exists(installedPath) ? installedPath : relativePath;
       }
    }
 }
